The left and right buttons on the chapter-select screen do nothing when pressed: their handlers are empty. Players should be able to use them to turn the chapter pages, left going to the previous page and right to the next. A press should count from the page actually on screen, including after the player has scrolled there by hand, and the page highlight should match the page turned to. At the first or last page, a press further outwards should do nothing. Opening the screen and the locate button must keep centring on the same group's page as today.

On_ClickBtn_left and On_ClickBtn_right are overridden with empty bodies, so a press reaches the panel and is dropped. The screen has two pages, since Create loops j below 2 and fills four items for each, and moving one page back or forward is the obvious meaning of the two buttons. I take left as the lower page index and right as the higher one. That is probably how the layout runs, given that the pages are built in the order 0 then 1.

Stepping needs a reliable starting point, and m_currentIndex is the only candidate. Show computes it from the group, and the locate handler On_ClickBtn_dianwei does the same. OnSelectChange, which receives a page index, changes only the highlights and never stores that index. It is probably what the scroll view calls when the player drags to another page, so after a drag the field can still hold the old page.

With empty handlers nobody notices that staleness, but filling them in alone would expose it. Say the screen opens on page 0 and the player drags to page 1. The field would still be 0, so left would compute -1 and do nothing, while right would compute 1 and centre the page already in view. Both buttons would look broken. So OnSelectChange has to store the index it is given, and then left computes 0 and right computes 2, which is past the end.

That assignment needs a bound. The comment on OnSelectChange already allows for an index other than 0 or 1, in which case both highlights stay hidden. Such a value must not become the current page, because the next step would then start from nowhere sensible. I store the index only when it lies from 0 up to but not including the page count, and leave the highlight handling as it is. The assignment goes ahead of the null check on hightlightArray, since knowing the page does not depend on having highlights.

Storing the page there creates one new hazard. Show computes m_currentIndex and then starts NextFrame, which yields for a frame and only afterwards reads the field. If the scroll view reports page 0 during that frame, perhaps while it initialises, the field is overwritten and a screen meant to open on page 1 would open on page 0. Today that cannot happen through OnSelectChange. I therefore pass the page into NextFrame when the coroutine is started, so the value computed in Show is the one centred on whatever is reported in between.

Centring itself is awkward: IsCenter takes the page number through an object's name, so NextFrame and the locate handler each build a temporary object, name it, pass it and destroy it. The new buttons would need a third copy. I would rather have one private method, CenterOnPage, that takes a page, stores it as current and does the temporary object work. NextFrame and the locate handler both go through it with the same page values as before. Renaming the pressed button and passing that instead would avoid the temporary object, but it alters a scene object as a side effect, and nothing is gained by it here.

NextFrame also calls StopCoroutine with a freshly created NextFrame enumerator. That enumerator was never started, so the call stops nothing, and the running coroutine ends by itself straight after. Once the method takes a page, keeping the call would mean creating yet another enumerator for no effect, so I let it go. The order that matters, wait one frame and then centre, stays.

The step itself is a small TurnPage method that adds -1 or 1 to the current page, returns if the result is below 0 or not below the page count, and otherwise centres the target and calls OnSelectChange with it. Calling OnSelectChange directly means the highlight is right at once, whether or not IsCenter leads to a report of its own. If a report does follow with the same index, it stores the same value and sets the same highlight, so the repetition is harmless.

I considered wrapping from the last page to the first. With two pages, wrapping would make left and right do the same thing, which defeats having a direction at all. Stopping at the ends is easier to read. I also leave the buttons visible at the ends, because hiding them would be a separate choice about the look of the screen.

The page count becomes a constant, PageCount, used by the loop in Create as well as by both bounds checks. If a page is ever added, the items built and the range the buttons accept then move together. The four items per page stay as they are, because stepping does not depend on them. Should the group's page ever come out as 2, because the list is longer than the two pages can hold, left still goes to 1 and right is refused at 3, which is a sensible way back.

Under the present code, right pressed on page 0 leaves everything as it was. Under the new code the target is 1, the view centres on page 1, the field becomes 1 and the second highlight shows. A further right computes 2 and returns before touching anything, and left then goes back to 0. One thing still has to be checked in the running screen: if the scroll view reports intermediate pages while it animates, a very quick second press may start from the page being left. With two pages the worst result is centring the same target again or refusing a press back to the page being left.

A test should pin down the steps from both pages in both directions, including the two refused ones. It should also report page 1 through OnSelectChange and then press left, expecting page 0, and report an index such as -1, expecting the current page to survive. The opening case matters most: show a group on page 1, report page 0 before the next frame, and expect the view to be centred on page 1. The locate button should still centre on the page of lastPvmGroupID.

@@ -37,10 +37,15 @@
 		private float m_lastPosition;
 
 		/// <summary>
-		/// Page index of the scroll view; each page holds four groups, so it is the group's list
-		/// position divided by 4.
+		/// Page index of the scroll view; each page holds four groups, so Show sets it to the
+		/// group's list position divided by 4. After that it follows the page being shown.
 		/// </summary>
 		private int m_currentIndex = 0;
+
+		/// <summary>
+		/// Number of pages under the scroll view's Content.
+		/// </summary>
+		private const int PageCount = 2;
 
 		/// <summary>
 		/// Group the marker was last placed on. Zero means none yet, so Show falls back to the
@@ -111,11 +116,16 @@
 		private Vector2 curSpeed;
 
 		/// <summary>
-		/// Hides every highlight and then shows only the one at index. An index other than 0 or 1
-		/// leaves both hidden.
+		/// Stores index as the current page, then hides every highlight and shows only the one at
+		/// index. An index other than 0 or 1 leaves the current page alone and both highlights
+		/// hidden.
 		/// </summary>
 		private void OnSelectChange(int index)
 		{
+			if (index >= 0 && index < PageCount)
+			{
+				m_currentIndex = index;
+			}
 			if (hightlightArray == null)
 			{
 				return;
@@ -426,7 +436,7 @@
 				var (parent, s) = (cont_bottomleft.transform, $"sort/p{i + 1}");
 				pts[i] = UIExtention.FindChildGO(parent, s).transform;
 			}
-			for (int j = 0; j < 2; j++)
+			for (int j = 0; j < PageCount; j++)
 			{
 				for (int k = 0; k < 4; k++)
 				{
@@ -447,17 +457,41 @@
 		}
 
 		/// <summary>
-		/// Waits one frame after Show, then centres the scroll view on m_currentIndex by handing
-		/// IsCenter a temporary object named with that index, and destroys the object.
-		/// </summary>
-		private IEnumerator NextFrame()
+		/// Makes page the current one and centres the scroll view on it by handing IsCenter a
+		/// temporary object named with that index, and destroys the object.
+		/// </summary>
+		private void CenterOnPage(int page)
+		{
+			m_currentIndex = page;
+			GameObject gameObject = new GameObject();
+			gameObject.name = page.ToString();
+			m_sRect.IsCenter(gameObject);
+			UnityEngine.Object.DestroyImmediate(gameObject);
+		}
+
+		/// <summary>
+		/// Moves the scroll view by step pages from the current one and highlights the new page.
+		/// A step past the first or last page does nothing.
+		/// </summary>
+		private void TurnPage(int step)
+		{
+			int page = m_currentIndex + step;
+			if (page < 0 || page >= PageCount)
+			{
+				return;
+			}
+			CenterOnPage(page);
+			OnSelectChange(page);
+		}
+
+		/// <summary>
+		/// Waits one frame after Show, then centres the scroll view on page. The page is passed in
+		/// because OnSelectChange may change m_currentIndex during that frame.
+		/// </summary>
+		private IEnumerator NextFrame(int page)
 		{
 			yield return null;
-			GameObject gameObject = new GameObject();
-			gameObject.name = m_currentIndex.ToString();
-			m_sRect.IsCenter(gameObject);
-			m_sRect.StopCoroutine(NextFrame());
-			UnityEngine.Object.DestroyImmediate(gameObject);
+			CenterOnPage(page);
 		}
 
 		/// <summary>
@@ -481,7 +515,7 @@
 			ModelLayer.Instance.pvmModel.m_curGroupId = currGroupID;
 			m_currentIndex = GetIndexByGroupID(currGroupID);
 			ShowChpaters();
-			m_sRect.StartCoroutine(NextFrame());
+			m_sRect.StartCoroutine(NextFrame(m_currentIndex));
 			foreach (UGUIChapterItem uGUIChapter in uGUIChapters)
 			{
 				uGUIChapter.SetLoaction(lastPvmGroupID, ani: false);
@@ -524,24 +558,27 @@
 		}
 
 		/// <summary>
-		/// Re-centres the scroll view on the page of the last located group, using the same
-		/// temporary-named-object approach as NextFrame.
+		/// Re-centres the scroll view on the page of the last located group.
 		/// </summary>
 		public override void On_ClickBtn_dianwei(GameObject btnGo)
 		{
-			m_currentIndex = GetIndexByGroupID(lastPvmGroupID);
-			GameObject gameObject = new GameObject();
-			gameObject.name = m_currentIndex.ToString();
-			m_sRect.IsCenter(gameObject);
-			UnityEngine.Object.DestroyImmediate(gameObject);
-		}
-
+			CenterOnPage(GetIndexByGroupID(lastPvmGroupID));
+		}
+
+		/// <summary>
+		/// Turns to the previous page, if there is one.
+		/// </summary>
 		public override void On_ClickBtn_left(GameObject btnGo)
 		{
-		}
-
+			TurnPage(-1);
+		}
+
+		/// <summary>
+		/// Turns to the next page, if there is one.
+		/// </summary>
 		public override void On_ClickBtn_right(GameObject btnGo)
 		{
+			TurnPage(1);
 		}
 
 		public override void On_ClickBtn_xiayiye01(GameObject btnGo)
